A session copes badly when domain data is unavailable. With no domain manager present, the domain count falls back to zero, yet reading the mapped subjects of an output-style session with mapped domains throws while checking whether all channels are routed. A missing sub-domain list also throws there. And if mapping subjects throws in Begin, the session holds the new subjects beside the previous map.

Without a manager, all channels should be reported as not routed. A missing sub-domain list should count as an empty one. A Begin whose mapping throws should still throw, but leave the session as it was.

The getter that builds the mapped subjects already accepts that NetManager.Instance.Domains can be null: the domain count becomes (ushort)0 in that case. The very next value, isAllChannels, does not share that tolerance. AreAllChannelsRouted goes back to NetManager.Instance.Domains inside its loop and calls GetSubDomains on it without looking. So the fallback for the count is of little use to an output-style session, because the read fails a moment later anyway.

Take an output-style session with one subject that maps to a domain, and no manager. Today the count is 0, then the loop finds a non-null domain, dereferences the null manager and throws a NullReferenceException, so the caller gets no collection at all. With the new lines the count is still 0, AreAllChannelsRouted returns false before it reaches the loop, and the SubjectCollection is built with 0 and false. Those two values fit together: no domains are known, and nothing is claimed about their routing.

False is the right answer here rather than true. The check reports true only when it has found a fully routed domain, and without a manager it cannot look up sub-domains to find one. The method also already returns false for a null subject list and for styles other than Output, so a missing manager joins the existing cases where there is nothing to decide on. I do the check in AreAllChannelsRouted rather than only in the getter, because that method reads the manager for itself. Holding the manager in a local also means it cannot turn null between two domains of one pass. The getter and the method still read it separately, so a manager that appears or goes away between those two reads can give a count and a flag from different moments. That is no worse than today, and passing the manager along would need its type in the signature for little gain.

The sub-domain list is the second gap. If GetSubDomains ever returns null, the present code cannot get past subDomains.Length, whatever HasAny makes of a null sequence. Whether the manager really returns null for some address still has to be checked, but treating it as an empty list is cheap and has an obvious meaning: the domain stands for itself. If such a domain needs 2 routed addresses and has 1, it does not make the result true; with 2 it does. For an empty list the outcome stays what it is now, since HasAny has nothing to match there and the decision falls to IsFullyRouted(domain). For a non-empty list only the sub-domains count, also as now.

The third gap is in Begin. It sets InputSubjects first and only then calls MapSubjectsToDomains. If that call throws, the lock is released with the new subjects in place and the old map still beside them, which is exactly the pairing the comment there promises MappedSubjects never sees. Suppose a session holds subjects A with the map for A, and Begin is called with B while mapping fails. Today it ends up with B and the map for A. With the mapping done first into a local, it still holds A and the map for A.

I considered catching the exception and returning false, but that would hide a failure that callers get today, so it keeps propagating. Clearing both properties on failure would also restore consistency, but it would throw away a session that is still usable. The visible difference is on a session that has never begun: after a failed mapping it holds no subjects, where today it keeps the ones that could not be mapped. The mapper receives the subjects as an argument, so calling it before the property is set should not matter to it.

The signatures of Begin and AreAllChannelsRouted stay the same. SessionServiceBase constrains its type parameter to ServiceSessionContext, and nothing about that constraint is affected. A mapper that returns normally leads to the same two assignments and the same true result as before.

Tests should pin down an output-style session read with no manager, expecting a collection and no exception, and the same read with a null sub-domain list for a domain that is routed and one that is not. An empty list and a populated one should be covered too, so the reordered branches are held to their present results. For Begin, a mapper that throws on the second call should let the exception through and leave the subjects and map of the first call in place.

@@ -108,7 +108,8 @@
                     var domainsCount = domainsManager == null
                         ? (ushort)0
                         : domainsManager.GetDomainsCount(this.SubjectDomainMap);
-                    // Only output-style sessions can report all channels as routed.
+                    // Only output-style sessions can report all channels as routed. Like the count,
+                    // this needs a domain manager; without one it is false.
                     var isAllChannels = AreAllChannelsRouted(this.SubjectDomainMap, this.InputSubjects.IOStyle);
 
                     var matchedSubjects = new SubjectCollection(subjects, this.InputSubjects.IOStyle,
@@ -120,11 +121,17 @@
 
         /// <summary>
         /// True as soon as one mapped domain is fully routed: either any of its sub-domains is, or
-        /// it has no sub-domains and is fully routed itself.
+        /// it has no sub-domains and is fully routed itself. False when no domain manager is
+        /// present, since sub-domains cannot be looked up then.
         /// </summary>
         private static bool AreAllChannelsRouted(SubjectDomainMap subjectDomainMap, RoutingAssignerArgs.IoStyle ioStyle)
         {
             if (ioStyle != RoutingAssignerArgs.IoStyle.Output)
+                return false;
+
+            // Read once, so that the manager cannot go away between two domains of the same check.
+            var domainsManager = NetManager.Instance.Domains;
+            if (domainsManager == null)
                 return false;
 
             var subjects = subjectDomainMap?.Subjects;
@@ -138,10 +145,15 @@
                 // unrouted.
                 if (domain == null) continue;
 
-                var subDomains = NetManager.Instance.Domains.GetSubDomains(domain.Address);
+                var subDomains = domainsManager.GetSubDomains(domain.Address);
+                // A missing list means the same as an empty one: the domain stands for itself.
+                if (subDomains == null || subDomains.Length == 0)
+                {
+                    if (IsFullyRouted(domain)) return true;
+                    continue;
+                }
+
                 if (SequenceExtensions.HasAny(subDomains, IsFullyRouted)) return true;
-
-                if (subDomains.Length == 0 && IsFullyRouted(domain)) return true;
             }
 
             return false;
@@ -180,10 +192,14 @@
 
             lock (this.syncRoot)
             {
+                // The map is built before any state changes, so a mapping that throws leaves the
+                // previous subjects and map in place.
+                var subjectDomainMap = this.SubjectsMapper.MapSubjectsToDomains(subjects);
+
+                // Subjects and map are replaced together under the lock, so MappedSubjects never
+                // sees a map paired with other subjects.
                 this.InputSubjects = subjects;
-                // The map is built under the lock together with the subjects, so MappedSubjects
-                // never sees a map paired with other subjects.
-                this.SubjectDomainMap = this.SubjectsMapper.MapSubjectsToDomains(subjects);
+                this.SubjectDomainMap = subjectDomainMap;
                 return true;
             }
         }
